The UDP listener test waits for datagrams with a polling helper that gives up silently after five seconds. When a datagram never arrives, the test fails only at the next assertion, as a wrong hand value or as whatever the listener's message holds before anything was received. The failure then looks like a parsing bug rather than a lost or late datagram. A timed-out wait should fail the test by itself, with a message that says what it was waiting for and for how long. The helper's own behaviour should be pinned by a test.

Today `waitFor` takes only a condition. It loops while the condition is false and the clock is before a deadline five seconds out, sleeping a millisecond each round. When the loop ends it returns nothing. Its comment says the assertion that follows reports the timeout. In the listener test that assertion is `Assert.Equal(HandType.Right, listener.Message.Hand)` after waiting on `Receiving`, and `Assert.Equal(HandType.Left, ...)` after waiting on the hand itself.

That comment holds only loosely. Suppose the first "hand=Right" datagram is lost. After five seconds `waitFor` returns quietly with `Receiving` still false. The next line then compares `HandType.Right` with whatever `Message` holds before any datagram, or fails in some other way if `Message` is not usable yet. The report talks about hands, and nothing in it mentions waiting. The second wait is worse. If "hand=Left" never arrives, the assertion says it expected Left and got Right, and that reads exactly like the parser ignoring the second datagram. That is a different bug from a slow or lost send.

I want the wait to own its failure. `waitFor` gets a description of what it waits for, plus an optional timeout in seconds that defaults to 5, so the listener test keeps its current deadline. It throws a `TimeoutException` whose message names the timeout and the description, for example "Waited 5 s for the first datagram to arrive". I considered having `waitFor` return a bool and wrapping each call in `Assert.True(..., message)`. That puts the same boilerplate at every call site, and a caller that forgets to wrap it falls back to today's silent behaviour. Throwing from the helper keeps the call sites as short as they are now and leaves no way to ignore a timeout. A plain `TimeoutException` also avoids depending on how a given xUnit version formats its own assertion messages.

The loop order matters at the edge. The new loop tests the condition first and checks the deadline only after a false result, so a condition that becomes true at the last moment still passes. It throws only when the condition was false on its last check and the deadline has passed. This matches the old loop, which also evaluated the condition before it compared the clock. A condition that already holds returns at once without sleeping. I format the seconds with the invariant culture because another test in this class switches the current culture to de-DE. It restores the culture in a finally block, but the text should not depend on that.

The two waits in the listener test get descriptions that say what a timeout would mean. The first is the first datagram arriving. The second is "hand=Left" replacing "hand=Right". The comment on the second wait explained why it polls the hand rather than `Receiving`, and the description does not say that, so that comment stays, reworded. The `Assert.Equal` checks after each wait stay as they are. They still pin the parsed hand, and a wait that succeeds guarantees nothing about values other than the one it polled.

The helper is now real behaviour, so it gets its own fact. One part calls it with a condition that is already true, which must return without throwing. The other calls it with a condition that never holds and a 0.05 second timeout, so the test stays quick. It asserts that a `TimeoutException` is thrown and that its message contains the description. That pins the two properties the listener test relies on: the wait fails on its own, and the failure says what was awaited.

The file's header comment describes the listener test as polling with `waitFor` rather than asserting right after a send. That stays true, but I extend it to say that a wait that runs out fails with a message naming what it waited for. The helper's old comment, which claims the following assertion reports the timeout, becomes false and is replaced.

Nothing outside the test class calls `waitFor`, since it is private. The other tests do not use it, so their checks and their standard-output capture are untouched. The listener test still sends the same two datagrams, keeps the five second budget and closes both listeners as before. A healthy run behaves exactly as today. Only a run where a datagram goes missing now fails at the wait, with a message about the wait, instead of at a misleading value comparison.

@@ -2,7 +2,8 @@
  * Checks the scripts with xUnit: Body and HandheldMessage parsing, Human taking its id,
  * UDPHandheldListener receiving real loopback datagrams, CubePositionsFileWriter saving, and
  * CommonUtils parsing and drawing. The listener test polls with waitFor rather than asserting
- * right after a send. The drawing test reads standard output, which is where Debug writes.
+ * right after a send, and a wait that runs out fails with a message naming what it waited for.
+ * The drawing test reads standard output, which is where Debug writes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,12 @@
         {
             send(sender, port, "hand=Right");
             // Receiving is what a caller waits on before it reads Message.
-            waitFor(() => listener.Receiving);
+            waitFor(() => listener.Receiving, "the first datagram to arrive");
             Assert.Equal(HandType.Right, listener.Message.Hand);
 
             send(sender, port, "hand=Left");
-            // Waits on the hand itself, since Receiving is already true from the first datagram.
-            waitFor(() => listener.Message.Hand == HandType.Left);
+            // Receiving is already true from the first datagram, so this waits on the hand itself.
+            waitFor(() => listener.Message.Hand == HandType.Left, "hand=Left to replace hand=Right");
             Assert.Equal(HandType.Left, listener.Message.Hand);
         }
         // A listener made again on the same port, e.g. on a scene reload, binds once the old one is closed.
@@ -109,14 +110,31 @@
         sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
-    private static void waitFor(Func<bool> condition)
-    {
-        // Gives up after 5 s without failing; the assertion that follows reports the timeout.
-        var deadline = DateTime.Now.AddSeconds(5);
-        while (!condition() && DateTime.Now < deadline)
-        {
+    private static void waitFor(Func<bool> condition, string description, double seconds = 5)
+    {
+        // Fails the test itself once the deadline passes, naming what it waited for, so a lost
+        // datagram is not reported as a wrong value by the assertion that follows. The condition
+        // is checked before the clock, so one that holds at the last moment still passes.
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.Now >= deadline)
+            {
+                throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + description);
+            }
             Thread.Sleep(1);
         }
+    }
+
+    [Fact]
+    public void WaitForFailsNamingWhatItWaitedFor()
+    {
+        // A condition that already holds returns at once.
+        waitFor(() => true, "a condition that already holds");
+
+        // A short timeout keeps this quick; the message carries the description.
+        var error = Assert.Throws<TimeoutException>(() => waitFor(() => false, "a condition that never holds", 0.05));
+        Assert.Contains("a condition that never holds", error.Message);
     }
 
     [Fact]
